Auto-sized text in comb fields is scaled by the total text width, so a short value in a field with many cells gets characters much wider than their cells. Auto size should fit every character to one comb cell; other fields keep their sizing.

When the font size is automatic, the present code measures the whole string with font.GetTextWidth(text) and scales the size so that this width fills the widget width minus 4. That is right for text written as one run. In a comb field each character belongs to its own cell, presumably an equal share of the width by MaxLength, so the total width says nothing about fit. The fewer characters entered, the larger the scale and the worse the overlap with neighbouring cells.

What has to fit is the widest character in one cell. I measure each character alone, take the largest width and multiply it by MaxLength. That product stands in for textWidth, so the scale line stays as it is and the 4 units of slack are shared across all cells. Dividing a cell width by the widest character would also work, but it would need a second scale formula and its own margin. Multiplying the average width by MaxLength would be simpler, yet a wide letter among narrow ones would still spill over.

Take a width of 104, MaxLength 10 and three characters each 9 wide at size 10. Today textWidth is 27, the scale is about 3.7 and the size about 37, so each character is about 33 wide against a cell of 10.4. With the new measure textWidth is 90, the size is about 11.1 and each character is 10 wide, which fits. Ten characters of 5 each give 50 either way, so a full field of equal widths stays at size 20.

A MaxLength of zero or less would give a useless product, so such a field keeps the total width. Text longer than MaxLength can come out larger than today, because it is now sized per cell: twelve characters of 5 count as 50 and not 60. A test should pin the short-value case, the full equal-width case, one wide letter among narrow ones, and a non-comb field whose size does not change. The limit on font height that probably follows still has to be checked against these values, since it may lower the size further in a flat widget.

@@ -80,6 +80,20 @@
             }
         }
 
+        // Width of the widest single character of the text at the current size of the font. Comb
+        // fields place characters one by one, so each is measured on its own.
+        private static double GetWidestCharacterWidth(PdfFont font, string text)
+        {
+            double widest = 0;
+
+            for (int i = 0; i < text.Length; ++i)
+            {
+                widest = Math.Max(widest, font.GetTextWidth(text.Substring(i, 1)));
+            }
+
+            return widest;
+        }
+
         internal override void RebuildAppearance()
         {
             // A zero-area widget keeps its existing appearance; nothing is rebuilt.
@@ -261,7 +275,11 @@
                     {
                         // The size is scaled so the text fills the width minus 4: text 50 wide at
                         // size 10 in a width of 104 gives scale 2 and size 20, with a floor of 4.
-                        double textWidth = font.GetTextWidth(text);
+                        // In a comb field each of the MaxLength cells counts as wide as the widest
+                        // character, so 10 cells and a widest character of 5 also count as 50.
+                        double textWidth = TextBoxField.Comb && TextBoxField.MaxLength > 0
+                            ? GetWidestCharacterWidth(font, text) * TextBoxField.MaxLength
+                            : font.GetTextWidth(text);
                         double scale = (width - 4) / textWidth;
 
                         font.Size = font.Size * scale;
